The list of framework agreement points should never contain the "Undefined" entry, nor lose a real point because of it. Today only the first such entry is dropped. When the request's stored code is missing from the restrict list, an "Undefined" entry with that same code can also displace the real point, leaving the stored code with no option. Please make both cases correct.

The getter treats the "Undefined" record as a placeholder, but it only deals with it after the collection is filled. At that point FirstOrDefault finds one entry whose UniqueIdentifier is "Undefined" and RemoveChildNode takes it out. That has two weaknesses. A second placeholder among the company records stays in the result, and the placeholder takes part in the selection that runs beforehand as if it were a real agreement point.

The second weakness matters where a record outside the restrict list is kept because it carries the request's stored code. The condition there skips a record if the stored code is already in existingItems, or if the record's ExternalID differs from that code. Suppose the stored code is "A", the restrict list lacks "A", and the records are a placeholder with ExternalID "A" followed by a real point "P1" with ExternalID "A". Under the present lines the placeholder is collected, "P1" is skipped because "A" already exists, and the final cleanup removes the placeholder, so the result is empty. With the placeholder passed over before that condition, "P1" is collected and returned. There is a related hazard: if the placeholder has no ExternalID value, which is plausible for such an entry, the Equals call on it throws once the Exists test is false. Skipping it first avoids that too.

For the cleanup, I gather every match with Where and remove each one. Given two "Undefined" entries and "P1", the present lines return one "Undefined" entry and "P1", while the new ones return only "P1". The matches have to be copied with ToList before the loop, because removing nodes while enumerating the same collection is unsafe. I considered filtering the company records up front and dropping the cleanup altogether, but the records are also passed whole to AddChildNodes, and I would have to confirm which sequence types that method accepts. Keeping the cleanup as the last step covers every way of filling the collection and leaves those calls alone.

The identifier is now compared in two places, so I put it in a private constant rather than repeat the literal. Controllers and tests create ProcedureEditModel from an init action and a perspective, and a private constant does not affect them. Where there is a single placeholder that does not share the stored code and has an ExternalID, the returned entries and their order are the same as now. If the placeholder is the only record with the stored code, the result also stays without it, since today it is collected and then removed.

Tests should pin down the displaced "P1" case with the placeholder both before and after the real point, because today the outcome depends on that order. Another should use two placeholders and check that neither is returned. A placeholder without an ExternalID value, combined with a stored code outside the restrict list, deserves a case as well. Finally, two real records sharing the stored code should still give one entry, because the Exists test is unchanged.

@@ -44,6 +44,10 @@
 {
 	public partial class ProcedureEditModel: AlneDex.BLTemplate.Mvc.Tendering.Models.Generated.ProcedureEditModelGenerated, IDataSheetManagerIncludingModel
     {
+        // UniqueIdentifier of the placeholder record, which is not a real agreement point and must
+        // never be offered.
+        private const string UndefinedAgreementPointIdentifier = "Undefined";
+
         [XmlIgnore]
         public override FrameworkAgreementPointItemModelValueNodeCollectionValueNode FrameworkAgreementPoints
         {
@@ -80,6 +84,14 @@
                                         continue;
                                     }
                                     var existingItems = collectionNode.Value;
+                                    // The placeholder is passed over before the stored code is
+                                    // compared. If it were collected here, the stored code would
+                                    // count as present and the real record would be skipped,
+                                    // although the placeholder itself is removed below.
+                                    if (node.Value.UniqueIdentifier.Value == UndefinedAgreementPointIdentifier)
+                                    {
+                                        continue;
+                                    }
                                     // Otherwise the record survives only if it is the request's
                                     // stored code and that code is not already collected. For
                                     // example, with stored code "A" missing from the restrict
@@ -105,12 +117,13 @@
                     collectionNode.Value.AddChildNodes(records);
                 }
 
-                // Runs after every branch, and only the first entry whose UniqueIdentifier equals
-                // "Undefined" is removed.
-                var unespecified = collectionNode.Value.FirstOrDefault(point => point.Value.UniqueIdentifier.Value == "Undefined");
-                if(unespecified != null)
+                // Runs after every branch, and every entry whose UniqueIdentifier equals
+                // "Undefined" is removed. The matches are copied to a list first, because
+                // removing them changes the collection being searched.
+                var unspecifiedPoints = collectionNode.Value.Where(point => point.Value.UniqueIdentifier.Value == UndefinedAgreementPointIdentifier).ToList();
+                foreach (var unspecifiedPoint in unspecifiedPoints)
                 {
-                    collectionNode.Value.RemoveChildNode(unespecified);
+                    collectionNode.Value.RemoveChildNode(unspecifiedPoint);
                 }
 
                 return collectionNode;
